When a level or the main menu is loaded, the screen fades to black, shows the loading image and then sits there with no sign of progress until the new scene is ready. On slower devices a longer load looks like a frozen game. The loading screen should show how far the scene load has got: a bar that fills up and a percentage. It should fade in and out with the black fader and appear only during a real scene load, not during the startup fade. Existing callers of the load request should not need any change.

Today the manager builds one 1x1 black texture in initLoadingElements by filling a pixel array by hand, and keeps it in faderImg. OnGUI stretches that texture over fullScreenRect with the fader opacity as alpha. Once firstLaunch has been cleared, it also draws loadingImg on top. LoadLevel fades in over 0.5 seconds, calls Application.LoadLevelAsync and then simply yields on the AsyncOperation. The operation is never inspected, so nothing outside the coroutine knows how far the load is. The only feedback the player gets is a static picture.

The cause is that single `yield return async;`. It hands the whole wait to the engine. To show progress, the coroutine has to poll the operation itself each frame and store its progress in a field that OnGUI can read. So I replace the yield with a loop on `async.isDone` that copies `async.progress` into a new `loadingProgress` field and yields null. After the loop I set the field to 1, so the bar is visibly full before it fades away.

OnGUI also needs to know when a load is actually running, because the same fader covers the startup fade in Start. A bar there would be meaningless. I add an `isLoadingLevel` flag. LoadLevel sets it, together with resetting `loadingProgress` to 0, before its fade-in starts, and clears it only after the fade-out has finished. That way the bar appears as the screen darkens, sits at 0% while the fade-in runs, follows the load, and then fades out at 100% with the black. The drawing is nested inside the existing `!firstLaunch` check. In the normal flow a load cannot begin before the startup fade has ended anyway, and this keeps the rule simple: the bar only appears where the loading image appears.

The flag opens one ordering hazard. FadeInOut snaps `currentFaderOpacity` to exactly 0 at the end of the fade-out. The outer LoadLevel coroutine probably resumes one frame later, after the nested coroutine completes. A second startLoadLevel call landing in that gap would pass the current `currentFaderOpacity == 0.0f` test and start a new load. The first coroutine would then resume and clear `isLoadingLevel` under the second load's feet, hiding its bar. To rule that out, the guard also requires `!isLoadingLevel`. This is a small behavioural change: a request in that single-frame gap is now ignored instead of accepted. That matches the intent already written above the guard, that requests during a transition are dropped. I update that comment to say a load must also not be under way.

For the visuals I need two more solid textures: a dark grey for the empty bar and white for the fill. The hand-written pixel loop would have to be copied twice more, so I move it into a small private helper that takes a colour and returns a finished 1x1 texture. faderImg, progressBackImg and progressFillImg are all built through it. The black fader texture comes out exactly as before: same size, same fill, same Apply call. I considered a single white texture tinted through GUI.color. But GUI.color already carries the fader alpha at that point, and changing its RGB mid-draw would mean saving and restoring more state than OnGUI does today. Separate coloured textures keep the alpha handling exactly as it is.

The drawing itself goes in its own private method, called from OnGUI right after the loading image. It runs while GUI.color still holds the fader opacity, so the bar and label fade with the black without any extra work. OnGUI's existing restore of full alpha afterwards still runs after it, because the call sits inside the same `currentFaderOpacity > 0.0f` block.

The layout is derived from fullScreenRect so it scales with the screen, as the fader does. The bar is 60% of the width, centred horizontally, with its top at 85% of the height. Its height is 2% of the screen height, but never less than 8 pixels, so it stays visible on the small-skin resolutions. The fill width is the bar width times the clamped progress, and it is only drawn when the progress is above zero. The percentage label sits in a rectangle three bar-heights tall directly above the bar, centred.

For the label style I want the project's look, so I base it on the chosen skin's label style when mySkin is set. Otherwise I fall back to the current GUI.skin label. GUI.skin may only be touched inside OnGUI, so the style is built lazily on first use and then kept in a field. Its alignment is forced to MiddleCenter. This does not alter the shared skin, because a new GUIStyle copies rather than references the source style.

Take an 800 by 480 screen and a load at 45% as an example. Today the player sees the black fader and the loading image, and nothing else. With the change, the bar is 480 pixels wide starting at x 160. Its height is max(8, 9.6) = 9.6 and its top is at y 408. The white fill is 216 pixels wide and the label reads "45%". On a 480 by 320 screen, 2% of the height is 6.4, so the 8 pixel minimum applies. The bar is then 288 wide at x 96 and y 272.

On the progress values themselves: with scene activation left on, which is the case here since LoadLevelAsync is called plainly, the engine probably reports progress climbing towards 0.9 and then finishes activation, at which point isDone becomes true. The loop does not depend on reaching 1 through `progress`, because it ends on `isDone` and then sets 1 itself. Clamp01 also protects the width computation against any out-of-range value. If a load completes within a single frame, the loop body never runs, progress goes straight from 0 to 1, and the fade-out shows a full bar. That is acceptable.

Nothing public changes. startLoadLevel keeps its signature and is still called the same way from the menus, the game manager and the tests. getGUISkin and getFullScreenRect return the same objects. The instance getter and the Awake singleton logic are untouched. The startup fade draws exactly what it drew before, because `isLoadingLevel` is false there. The header comment gets one sentence describing the bar, since it currently describes everything the manager draws.

A test should pin a few things down. After startLoadLevel on a clear fader, the load flag is set and progress starts at 0. Once the new scene is loaded and the fade-out has ended, progress is 1 and the flag is cleared again. A second request issued while the first is in flight, including right after the fader reaches zero but before the coroutine finishes, must not start another load. The bar geometry helper is simple arithmetic on fullScreenRect, so the 800 by 480 figures above make a good concrete check if that calculation is ever pulled out for testing.

@@ -3,7 +3,8 @@
  * a skin by screen width and builds a 1x1 black texture; later instances destroy themselves. It
  * starts fully black and fades out after half a second of real time. startLoadLevel fades to
  * black, loads the scene asynchronously and fades back. After the first fade-out, the loading
- * image is drawn over the black.
+ * image is drawn over the black. While a scene load is under way, a progress bar with a
+ * percentage is drawn under the loading image and fades together with the black.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
     
     Texture2D faderImg;
     Texture2D loadingImg;
+    Texture2D progressBackImg;
+    Texture2D progressFillImg;
+    GUIStyle progressLabelStyle;
+    
+    // Progress of the current scene load, from 0 to 1, and whether a load is under way.
+    float	 loadingProgress = 0.0f;
+    bool	 isLoadingLevel = false;
     Rect	 fullScreenRect;
     float	 currentFaderOpacity = 1.0f;
     
@@ -97,18 +105,29 @@
 	
 	private void initLoadingElements()
 	{
- 		faderImg = new Texture2D(1, 1);
-		Color[] colorBlack = faderImg.GetPixels();
-		for(int i = 0; i < colorBlack.Length; ++i)
-		{
-			colorBlack[i] = Color.black;
-		}
-		faderImg.SetPixels(colorBlack);
-		faderImg.Apply();
+ 		faderImg = createSolidTexture(Color.black);
+		progressBackImg = createSolidTexture(new Color(0.25f, 0.25f, 0.25f, 1.0f));
+		progressFillImg = createSolidTexture(Color.white);
         
         loadingImg = ZaltevikGUIUtil.loadTexture("sprite_loading");
         
         fullScreenRect = new Rect(0,0,Screen.width,Screen.height);
+	}
+	
+	/// <summary>
+	/// Builds a 1x1 texture filled with the given colour, to be stretched by GUI.DrawTexture.
+	/// </summary>
+	private Texture2D createSolidTexture(Color _color)
+	{
+		Texture2D tex = new Texture2D(1, 1);
+		Color[] pixels = tex.GetPixels();
+		for(int i = 0; i < pixels.Length; ++i)
+		{
+			pixels[i] = _color;
+		}
+		tex.SetPixels(pixels);
+		tex.Apply();
+		return tex;
 	}
 	
 	public Rect getFullScreenRect()
@@ -151,20 +170,31 @@
     
     IEnumerator LoadLevel(string _level, bool _loadingSound)
     {
-		// Acts only when the fader is fully clear, so a request during a fade or before the
-		// startup fade ends is ignored.
-		if(currentFaderOpacity == 0.0f)
+		// Acts only when the fader is fully clear and no load is under way, so a request during
+		// a fade, before the startup fade ends or before a previous load has finished is ignored.
+		if(currentFaderOpacity == 0.0f && !isLoadingLevel)
 		{
 		    ZaltevikAudioManager.instance.DestroySoundFromName("ambiance_loop");
 		    ZaltevikAudioManager.instance.DestroySoundFromName("intro_loop");
 		    if(_loadingSound)
 		    	ZaltevikAudioManager.instance.PlaySound("select_level", ZaltevikAudioManager.SOUND_TYPE.NORMAL);
 			
+		    loadingProgress = 0.0f;
+		    isLoadingLevel = true;
+		    
 		    yield return StartCoroutine(FadeIn(0.5f));
 		    AsyncOperation async = Application.LoadLevelAsync(_level);
-		 	yield return async;
+		    
+		    // Polls the operation each frame so the bar follows it while the screen is black.
+		    while(!async.isDone)
+		    {
+		    	loadingProgress = async.progress;
+		    	yield return null;
+		    }
+		    loadingProgress = 1.0f;
 		 	
 		    yield return StartCoroutine(FadeOut(0.5f));
+		    isLoadingLevel = false;
 		}
     }
     
@@ -181,7 +211,11 @@
 			GUI.color = color;
 			GUI.DrawTexture(fullScreenRect,faderImg);
 			if(!firstLaunch)
+			{
 				GUI.DrawTexture(fullScreenRect,loadingImg,ScaleMode.ScaleAndCrop);
+				if(isLoadingLevel)
+					drawLoadingProgress();
+			}
 
 			// Restores full alpha for later GUI drawing.
 			color = GUI.color;
@@ -189,4 +223,30 @@
 			GUI.color = color;
         }
     }
+    
+    /// <summary>
+    /// Draws the progress bar and percentage of the current scene load under the loading image.
+    /// Called from OnGUI while GUI.color already carries the fader opacity.
+    /// </summary>
+    private void drawLoadingProgress()
+    {
+		float barWidth = fullScreenRect.width * 0.6f;
+		float barHeight = Mathf.Max(8.0f, fullScreenRect.height * 0.02f);
+		float barX = fullScreenRect.x + (fullScreenRect.width - barWidth) * 0.5f;
+		float barY = fullScreenRect.y + fullScreenRect.height * 0.85f;
+		
+		float fill = Mathf.Clamp01(loadingProgress);
+		GUI.DrawTexture(new Rect(barX, barY, barWidth, barHeight), progressBackImg);
+		if(fill > 0.0f)
+			GUI.DrawTexture(new Rect(barX, barY, barWidth * fill, barHeight), progressFillImg);
+		
+		if(progressLabelStyle == null)
+		{
+			// Built on first use, since GUI.skin may only be read inside OnGUI.
+			progressLabelStyle = new GUIStyle(mySkin != null ? mySkin.label : GUI.skin.label);
+			progressLabelStyle.alignment = TextAnchor.MiddleCenter;
+		}
+		string percentText = Mathf.RoundToInt(fill * 100.0f) + "%";
+		GUI.Label(new Rect(barX, barY - barHeight * 3.0f, barWidth, barHeight * 3.0f), percentText, progressLabelStyle);
+    }
 }
